The migration model classes are bare data holders. Anything that wants to know how many bytes a copy actually recorded, which apps or folders are still "pending", which report notes are errors or skips, or how many items an import handled in total has to walk the lists and compare strings by hand. The dialog already does this when it filters report kinds. The model should answer these questions itself, and it should do so without changing what gets written to a saved manifest, so existing copies on disk still load exactly as before.

All of these classes are plain property bags. `MigrationApp` and `MigrationFolder` carry a string `Status` that their constructors set to "pending". `MigrationManifest` holds five lists plus an `EstimatedBytes` figure. `MigrationImportResult` has four integer counters and a list of report lines. None of them can summarise what it holds. The dialog shows what that costs: to list problems it loops over `Manifest.Report` and checks `n.Kind` against three literal kinds. Any code that needs the real byte total of a copy, or wants to resume the items still pending, has to write the same kind of loop again.

The wanted behaviour is a handful of read-only answers on the model. For an app or folder: is it still pending? For the manifest: the summed `Size` of the recorded files, which can be set against `EstimatedBytes`; the apps and folders still pending, in manifest order; whether anything is pending at all; and the report notes whose `Kind` is one of a given set. For the import result: the total of the four counters, and whether anything failed. I keep "pending" as the only status literal I compare against, because it is the only value these lines define. The constructor comments say every app and folder starts as "pending", and I don't want to assume the names of the later states.

The main constraint is serialisation. The file imports `System.Web.Script.Serialization` without using anything from it yet, so the manifest is probably written and read with `JavaScriptSerializer`. That serialiser writes every public property that has a getter. A plain computed `IsPending` or `HasPending` property would therefore start showing up in every new manifest JSON, which is a change to the stored format. The answer is `[ScriptIgnore]` on each computed property. That attribute comes from the namespace the file already imports, so the using line finally earns its place. The manifest-level queries that return lists or take arguments become methods, which the serialiser ignores anyway. `MigrationImportResult` uses public fields, which the serialiser also writes, so its new `Total` and `HasFailures` properties get `[ScriptIgnore]` too, in case a result is ever serialised.

I considered making these extension methods in the service or dialog, since that is where the loops live now. But the questions are about the data itself, and the dialog and tests reach the manifest directly through `package.Manifest`. Putting the answers on the classes gives every caller the same definition of "pending" and of "total". An alternative was an enum or constant for status strings. That would touch every place that assigns `Status` and would still have to serialise as the same strings, which is far more than this calls for.

For the list queries I use LINQ: `Sum`, `Where`, `ToList`. That needs `using System.Linq;`, placed alphabetically between `System.IO` and `System.Security.Cryptography`. Each query returns a fresh `List<T>` rather than a lazy sequence. A caller that then sets `Status` on the returned items while iterating should not see the sequence re-evaluate underneath it. The objects in the list are the manifest's own, so changing a returned app's `Status` changes the manifest, which is what a resume loop wants.

One edge case is a list that is null. The constructor makes all five lists empty, but a manifest read back from JSON that carries an explicit null for, say, `Report` would probably have it overwritten with null by the deserialiser. These helpers are read-only answers, so I treat a null list as empty instead of throwing. `TotalFileBytes()` then gives 0, and `PendingApps()` gives an empty list. `NotesOf` with a null `kinds` array matches nothing instead of failing inside `Array.IndexOf`. Called with no arguments at all it also matches nothing, because `kinds` is then an empty array. I'll state that in its comment so nobody reads it as "all notes".

Two examples. Say the manifest has two files of `Size` 100 and 250. `TotalFileBytes()` gives 350, while `EstimatedBytes` stays whatever was stored. For a fresh `MigrationApp`, `IsPending` is true. Once something assigns `Status = "complete"` it is false, and if that was the last pending app and there are no pending folders, `HasPending` becomes false. For an import result with `Installed` 2, `Copied` 1 and the other two counters 0 (the import test checks only `Installed` 2 and `Copied` 1), `Total` is 3 and `HasFailures` is false. With `Failed` 1 instead, `Total` is 4 and `HasFailures` is true.

Nothing a caller uses today changes. No existing member is renamed or retyped. The constructors still set the same defaults, and the existing comments stay true: the import result's report list still starts empty and the counters still start at zero. The dialog's current filter could become `NotesOf("BŁĄD", "POMINIĘTO", "ANULOWANO")` and would list the same notes in the same order. `Where` keeps report order, and `Array.IndexOf` uses the same ordinal string equality as `==`. Moving the dialog over is a separate step, though, so the dialog stays untouched here.

A test should pin down the serialisation claim first. Serialising a new `MigrationManifest` with one app and one folder must produce JSON without `IsPending` or `HasPending`, and deserialising it must round-trip `Status`. The test should also check the null-list behaviour by deserialising `{"Files":null}` and calling `TotalFileBytes()`. It should check that `NotesOf` keeps order across mixed kinds and matches nothing for an empty argument list. Finally it should check that `Total` and `HasFailures` follow the counters, using the 2/1/0/0 case above.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
 
@@ -25,6 +26,12 @@
         /// changes its Status.
         /// </summary>
         public MigrationApp() { Apks = new List<string>(); Status = "pending"; }
+        /// <summary>
+        /// True while nothing has moved the app past its initial "pending" status. Computed, and
+        /// never written to the manifest.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsPending { get { return Status == "pending"; } }
     }
 
     public sealed class MigrationFolder
@@ -35,6 +42,11 @@
         /// Folders also start as "pending".
         /// </summary>
         public MigrationFolder() { Status = "pending"; }
+        /// <summary>
+        /// True while the folder is still "pending". Computed, and never written to the manifest.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsPending { get { return Status == "pending"; } }
     }
 
     public sealed class MigrationNote
@@ -60,6 +72,11 @@
         public List<MigrationFile> Files { get; set; }
         public List<MigrationNote> Report { get; set; }
         /// <summary>
+        /// True when any app or folder is still "pending". Computed, and never written to the manifest.
+        /// </summary>
+        [ScriptIgnore]
+        public bool HasPending { get { return PendingApps().Count > 0 || PendingFolders().Count > 0; } }
+        /// <summary>
         /// A new manifest starts at format Version 1 with all five lists empty rather than null, so
         /// callers can add items without null checks.
         /// </summary>
@@ -67,6 +84,26 @@
             Version = 1; Apps = new List<MigrationApp>(); Folders = new List<MigrationFolder>();
             Files = new List<MigrationFile>(); Report = new List<MigrationNote>();
             Omissions = new List<string>();
+        }
+        /// <summary>
+        /// Sum of Size over the recorded files, for comparison with EstimatedBytes. A null list
+        /// counts as empty.
+        /// </summary>
+        public long TotalFileBytes() { return (Files ?? new List<MigrationFile>()).Sum(f => f.Size); }
+        /// <summary>
+        /// Apps whose Status is still "pending", in manifest order. A null list counts as empty.
+        /// </summary>
+        public List<MigrationApp> PendingApps() { return (Apps ?? new List<MigrationApp>()).Where(a => a.IsPending).ToList(); }
+        /// <summary>
+        /// Folders whose Status is still "pending", in manifest order. A null list counts as empty.
+        /// </summary>
+        public List<MigrationFolder> PendingFolders() { return (Folders ?? new List<MigrationFolder>()).Where(f => f.IsPending).ToList(); }
+        /// <summary>
+        /// Report notes whose Kind is one of the given kinds, in report order. With no kinds, nothing
+        /// matches.
+        /// </summary>
+        public List<MigrationNote> NotesOf(params string[] kinds) {
+            return (Report ?? new List<MigrationNote>()).Where(n => kinds != null && Array.IndexOf(kinds, n.Kind) >= 0).ToList();
         }
     }
 
@@ -92,5 +129,15 @@
         /// Report starts empty, and the four counters start at zero by field default.
         /// </summary>
         public List<string> Report = new List<string>();
+        /// <summary>
+        /// Number of items the import dealt with: Installed + Copied + Skipped + Failed.
+        /// </summary>
+        [ScriptIgnore]
+        public int Total { get { return Installed + Copied + Skipped + Failed; } }
+        /// <summary>
+        /// True when at least one item failed.
+        /// </summary>
+        [ScriptIgnore]
+        public bool HasFailures { get { return Failed > 0; } }
     }
 }
